Converting a start-job request always carries over every section of the input: session, user, print, scan, box, preview and the rest. A caller who wants to send the same request without, say, its scan settings has to alter the input object first. Let callers name sections to leave out of the converted message, and reject unrecognised names. The existing conversion must keep giving what it gives today.

ToReqMessage takes only the ReqStartJob and passes the whole comparisonTable to CopyValue.CopyTo, so every section in the table is copied on every call. There is no way to say that one section should stay out of the message. A caller who holds a request with both print and scan data, and wants to send only the print part, has to clear the property on the input beforehand. That changes an object which other code may still be using.

The table already decides what gets copied, so choosing its rows is the natural place for the option. I could copy everything and then reset properties on the output, but that would need one assignment per section and would run the copy, with its automatic encryption, on data about to be thrown away. Boolean parameters per section would give a long and unreadable signature. A list of property names fits better, because the second column of each row already ends in the input's property name.

I give the new conversion its own name, ToReqMessageWithout, and leave the signature of ToReqMessage alone. Adding a params argument to ToReqMessage would keep direct calls compiling but would break any use of it as a one-argument delegate, and an overload could make a reflection lookup by name ambiguous. ToReqMessage now delegates with no names given, so every row is kept in its order and CopyTo receives an equal table, still with true first. The header comment says the table always has ten rows, which holds only when nothing is omitted, so it needs correcting too.

Take an input with both PrintSetting and ScanSetting filled. Under the present lines both rows go to CopyTo. Under the new lines, ToReqMessageWithout(input, "ScanSetting") passes nine rows, and the output's ScanSetting keeps whatever a new AppReqExtStartJob starts with. With "ScanSettings", a misspelling, nothing matches; ignoring that would silently send the section the caller meant to hold back, so I throw an ArgumentException naming the value before anything is copied. Matching is case-sensitive, and repeating a valid name is harmless because all its occurrences are cleared from the unknown list together.

I do not stop anyone from omitting Session or User; whether a request without them is acceptable is the caller's decision. CopyTo probably walks the table by its length, since it takes the table as an argument, but that still has to be checked against a shorter one. Tests should pin down that ToReqMessage fills the same sections as before, that omitting ScanSetting leaves only that section uncopied while the input stays as it was, that two names can be omitted together, and that an unknown name throws.

@@ -1,7 +1,10 @@
 /*
  * Converts the SDK's ReqStartJob into the 4.6 message library's AppReqExtStartJob by passing a
- * ten-row table of same-named properties to CopyValue.CopyTo, with true first.
+ * ten-row table of same-named properties to CopyValue.CopyTo, with true first. Rows of settings
+ * that the caller omits are left out of the table.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.AppReqExtStartJobNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS;
 
@@ -19,6 +22,15 @@
         /// ReqのIFはSeqに依存するのでAppReqExtのデータをReqSdkIFへ変換する
         /// </summary>
         public static AppReqExtStartJob ToReqMessage(ReqStartJob input)
+        {
+            return ToReqMessageWithout(input);
+        }
+
+        /// <summary>
+        /// Same conversion as ToReqMessage, but the named ReqStartJob properties
+        /// (for example "ScanSetting") are not copied. An unknown name is an ArgumentException.
+        /// </summary>
+        public static AppReqExtStartJob ToReqMessageWithout(ReqStartJob input, params string[] omittedSettings)
         {
 
             /*  
@@ -40,8 +52,33 @@
             //リクエストデータ
             AppReqExtStartJob output = new AppReqExtStartJob();
 
+            // Keep the rows whose property name, the part after the dot, is not omitted.
+            List<int> keptRows = new List<int>();
+            List<string> unknownSettings = new List<string>(omittedSettings);
+            for (int row = 0; row < comparisonTable.GetLength(0); row++)
+            {
+                string source = comparisonTable[row, 1];
+                string setting = source.Substring(source.LastIndexOf('.') + 1);
+                if (Array.IndexOf(omittedSettings, setting) < 0)
+                {
+                    keptRows.Add(row);
+                }
+                unknownSettings.RemoveAll(name => name == setting);
+            }
+            if (unknownSettings.Count > 0)
+            {
+                throw new ArgumentException("Unknown start job setting: " + unknownSettings[0], "omittedSettings");
+            }
+
+            string[,] keptTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = comparisonTable[keptRows[i], 0];
+                keptTable[i, 1] = comparisonTable[keptRows[i], 1];
+            }
+
             //コピー処理（自動暗号化）
-            new CopyValue().CopyTo(true, comparisonTable, input, output);
+            new CopyValue().CopyTo(true, keptTable, input, output);
 
             // The table spans application registration, session, user and start job type, then the
             // print, scan, control-file, image-transfer-protocol and box settings and preview. The
